Inventory export crashes when there is nothing to export

Exporting the inventory fails on a fresh setup instead of working or saying there is nothing to export.

- If the inventory data file has never been written, the export throws instead of showing the usual "Nothing to export, missing data" screen.
- If the Exports folder does not exist yet, the export throws instead of writing the CSV.
- A data file that holds `null`, or an empty list padded with whitespace, either crashes or produces a CSV with only the header row.

All of these cases should show the existing "nothing to export" screen. Only a real list of items should produce a CSV, and the Exports folder should be created when needed.

The method decides whether there is anything to export by building a FileInfo for dataInventory.txt in the FilamenterosApp folder and checking fileInfo.Length > 5. If the check passes, it deserializes the file into a List<InventoryImage> and writes the CSV to Exports/InventoryExportCSV.csv. Otherwise it shows the fallback screen with the red " -> Nothing to export, missing data" line. The comment on that check already admits the first weakness: FileInfo.Length throws when the file does not exist. So on an install where nothing was ever saved, the user gets a FileNotFoundException instead of the message meant for exactly that situation.

The second weakness is in the comment above the StreamWriter: "The Exports folder must already exist". Nothing in this method creates it. StreamWriter does not create missing directories, so the first export on a machine without that folder fails with a DirectoryNotFoundException, even though the inventory data is fine. Creating an output folder is part of this method's job.

The third weakness is that the byte count stands in for "has items". Five bytes is a rough proxy for "more than an empty list", but content and size don't match. A file holding the literal null followed by a CRLF is six bytes. It passes the check, and JsonConvert.DeserializeObject returns null for it. The foreach over userInventory then throws a NullReferenceException. A file holding [] followed by a newline and a few spaces is also over five bytes. It deserializes to an empty list, and the CSV is written with only the line id;name;count;. That is an export of nothing presented as a success, when the fallback screen was designed for this case.

I want one test of what there is to export: a non-null list with at least one entry. The size check stays as a cheap first gate, because it avoids reading and parsing a file that obviously holds nothing. But it now sits behind fileInfo.Exists, and it only decides whether deserialization is attempted. userInventory starts as null. It is filled only when the file exists and is longer than five bytes. The branch that writes the CSV is then guarded by userInventory != null && userInventory.Count > 0. Every other outcome falls into the unchanged else branch, so all the "no data" cases share the same screen, header and message text.

I considered an early return for the missing-file case, but that would duplicate the fallback screen or skip it, and the point is that a missing file is the clearest case of "missing data". I also considered catching exceptions around the whole block, but that would hide real faults such as a corrupt JSON file. A malformed file still throws from JsonConvert as it does today. I am not changing that here, because a broken file is not the same as an absent one, and reporting it as "missing data" would mislead.

For the folder, I build the Exports path once into a local and call Directory.CreateDirectory on it before opening the StreamWriter. CreateDirectory does nothing when the folder already exists, so existing installs behave exactly as before. The export file is still overwritten, and the output name and row format stay the same. That matters because users may feed the semicolon-delimited file into other tools. The comment above the writer changes from "must already exist" to say the folder is created on first export. The header comment at the top of the file is extended to list the new fallback conditions and the folder creation, so it stays true.

Here are two examples.

With no dataInventory.txt, today FileInfo.Length throws before any branch is taken. With the new lines, Exists is false, userInventory stays null, and the fallback screen appears with the three centred header lines and the red message, followed by the three-second pause.

With a file of one item, Item "PLA Black" and Count 3, and no Exports folder, today the StreamWriter constructor throws. With the new lines, the folder is created and the CSV holds id;name;count; followed by 1;PLA Black;3x;.

The id counter i and the row format inside the loop are untouched, so a normal export is byte-for-byte what it was.

Callers construct ExportInventory and call exportInventory() with no arguments. Both the program's menu and the inventory tests do so, and the signature stays the same. Two behaviours change in ways a caller would notice. First, the two exception cases now complete normally. Second, a padded empty list or a null file now shows the fallback screen instead of writing a header-only CSV. I think the latter is intended: a header-only file was never a useful export.

Tests should pin down four things:
- A missing data file does not throw.
- A missing Exports folder is created, and the CSV appears there with the expected rows.
- A file containing null plus whitespace does not throw.
- An existing export file is still overwritten rather than appended to.

The fallback path touches Console.Clear and Console.WindowWidth, which probably throw when output is redirected, as in many test runners. Tests for the no-data cases may therefore need a real console, or should assert only that no CSV was written.

@@ -1,9 +1,10 @@
 /*
  * Writes the saved inventory list to Exports/InventoryExportCSV.csv as semicolon-delimited rows of
  * 1-based id, item and count suffixed with "x". The language string picked from Globals.language
- * is used only on the fallback screen. When dataInventory.txt holds five bytes or fewer,
- * exportInventory clears the console, prints a centred three-line header and a red message, then
- * pauses three seconds.
+ * is used only on the fallback screen. The Exports folder is created when it does not exist yet.
+ * When dataInventory.txt is missing, holds five bytes or fewer, or holds no items, exportInventory
+ * clears the console, prints a centred three-line header and a red message, then pauses three
+ * seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,19 @@
 			int i = 1;
 			
 			FileInfo fileInfo = new FileInfo(homeInventory);
-			// FileInfo.Length throws when the file is missing; a file of just "[]" (2 bytes)
-			// counts as no data.
-			if(fileInfo.Length > 5)
+			// A missing file, a file of just "[]" (2 bytes), a file holding null or a list
+			// with no items all count as no data.
+			List<InventoryImage> userInventory = null;
+			if(fileInfo.Exists && fileInfo.Length > 5)
 			{
-				List<InventoryImage> userInventory = new List<InventoryImage>();
 				userInventory = JsonConvert.DeserializeObject<List<InventoryImage>>(File.ReadAllText(homeInventory));
-				// The Exports folder must already exist; an existing export file is overwritten.
-				using (StreamWriter w = new StreamWriter(Path.Combine(Path.Combine(homeFolder, "Exports"), "InventoryExportCSV.csv")))
+			}
+			if(userInventory != null && userInventory.Count > 0)
+			{
+				string exportFolder = Path.Combine(homeFolder, "Exports");
+				// The Exports folder is created on first export; an existing export file is overwritten.
+				Directory.CreateDirectory(exportFolder);
+				using (StreamWriter w = new StreamWriter(Path.Combine(exportFolder, "InventoryExportCSV.csv")))
 				{
 					w.WriteLine("id;name;count;");
 					foreach (var b in userInventory)
